Several family tests lean on guesses instead of checks. The AllDie test picks the loaded grown child by its position in FindObjectsOfType, which breaks as soon as the scene holds one more or one fewer Bot. The test for a second loaded grown child never looks at that child at all. The recruit test never checks that the nearby enemy stays out of the group. The age test checks scale after the wrap but not the stats. Nothing covers the default adult/young/adult stages. I want these gaps closed so that regressions in families and ages fail loudly.

The Breed_AllDieThenLoadGrownChildAndRestart test collects the children with Object.FindObjectsOfType<ChildAbility>() and then calls make.AllDie(). It then sets grownChildsCount to 1, calls make.LoadGrownsChilds() and takes the grown child as Object.FindObjectsOfType<Bot>()[2]. The comment above that line admits the index is an assumption. Nothing in the test fixes the order in which Bots are listed. If a starved child happens to be listed third, the test checks the wrong animal. It would then pass or fail for reasons unrelated to LoadGrownsChilds.

A sturdier way is to tell the new child apart by what changed. The test already holds the kids array from before AllDie. If I take the set of ChildAbility owners after the load, remove every animal that was in the earlier array, and assert that exactly one remains, I have the grown child without depending on order. Assert.Single also pins down that LoadGrownsChilds with a count of 1 spawns exactly one child, not zero and not two. The current index lookup would not catch that.

I want this lookup in more than one test, so it belongs with the other static helpers under Breed. One helper returns the current children as Animal[]. It wraps the same Array.ConvertAll over FindObjectsOfType<ChildAbility>() with k => k.animal that the AllDie test already writes inline. A second helper takes an earlier array and returns the single child that is not in it. I compare with Array.IndexOf. The UnityEngine.Object equality override treats destroyed objects as null, but a freshly spawned child is alive and will never equal one of the older entries. So even if AllDie or a later frame destroys the starved kids, the difference stays correct.

In the AllDie test the grown child then becomes an Animal instead of a Bot. All the test does with it is read localScale, position and GetAbility<Health>(). The file already calls GetAbility<Health>() on an Animal for the starved second child, so nothing else there needs to change. The comment about index 2 goes away and a comment about the difference replaces it.

BreedGrowsFirstChildAndSavesIt has the same blind spot in its last section. It reloads, sets grownChildsCount to 1, calls LoadGrownsChilds, raises get.level to 1 and only asserts that get.allies.Count reaches 2. If LoadGrownsChilds spawned a child at the wrong age, the count could still come out right. Taking a snapshot just before the load and asserting that the new child is at 1.5 scale links the count to the child it is meant to count. The 1.5 value is what the same test already asserts for the child restored by Scene.Open and for the one loaded in the AllDie test.

Recruit_CapAndCandidates spawns a wolf on Animal.Side.Enemie at x = -1.5. Its only check is that the recruit button is hidden while the wolf is the only candidate. Recruit(player) then puts the female at x = 1.5, the same distance away, and calls Act. Later get.Act() runs again at level 1. All three Act calls happen with the wolf still in range, and the test never checks that the wolf was not recruited. The wolf comes from Beast, which passes BotTypes[..5] and so carries AllyAbility. I can keep the wolf in a local and assert that isAlly stays false after the first recruit and after the level-1 recruit. The existing check that alliesCount becomes 2 fits this: with the wolf left out, the two allies are the female and "second".

In GrowAppliesNextAgeAndWraps, the first Grow (index 1 to 2) checks the multipliers of 1.5, max health of 150 and the rig scale. The wrap to index 0 only checks the player's scale, attack switching off and the override skin. The last Grow, index 0 to 1, only checks that attack and move are both off. A regression where the wrap forgets to reapply statsMultiplier, or where CameraRigAgeScaler only follows upward growth, would slip through. With statsMultiplier 1.5 giving maxValue 150, the base is probably 100. So the baby stage at 0.5 should give damage and speed multipliers of 0.5 and a max health of 50, and the young stage at 0.8 should give 0.8 and 80. The rig should follow to 0.5 and 0.8 just as it followed to 1.2. For 80 I use the same three-digit precision overload the test uses for scale, because 100 times 0.8f is a float product. The multipliers are compared exactly, as the test already does for 1.5.

Take the wrap as an example. The current lines accept a player at scale 0.5 whose damageMultiplier is still 1.5 from the adult stage. The new lines require 0.5. For the final Grow, the current lines pass as long as both abilities are inactive. The new lines also require scale 0.8, rig scale 0.8, speedMultiplyer 0.8 and maxValue 80.

The default age list that Family builds is { adult, young at 0.5, adult }, with the same adult instance at indexes 0 and 2. No test walks through it; Breed_RefusedWithoutFemaleHomeOrAdultAge calls Grow once only to get a young player. A new fact can start a default Family at index 0 and check several things. Slot 0 of the body renderer holds the fur material from skin.materials. One Grow halves the scale, the multipliers and the max health. A second brings everything back to 1 and 100. A third wraps to index 0 and stays at full size. Slot 0 should still hold fur at the end, since neither default stage sets uniqueOverrideSkin and the override in the other test goes to slot 1. This also guards the shared adult instance: if stage data were changed in place, going through index 2 and back to 0 would show it.

No task is passed in this new test, so Mission.Instance is never created. Breed_RefusedWithoutFemaleHomeOrAdultAge already calls Grow on a task-free Family, so Grow probably copes without a mission. I read the fur material back from CustomizeMaterialAbility.materials instead of making a second Material, because Assert.Same needs the exact instance that Family placed.

SkinSetsEveryRendererSlot checks that SetCustom(1) fills every slot with b and that SetCustom(3) leaves a in slot 1. It never shows that the last real index works. Adding SetCustom(2) after the existing SetCustom(3) and asserting that every slot is c covers the top of the range. Putting it after SetCustom(3) instead of between the other calls leaves the meaning of the existing SetCustom(3) check unchanged.

None of this drops or loosens a check. The index-2 lookup is replaced by a stricter one that also asserts uniqueness, and the 1.5 scale and x = 2 checks still apply to the child it finds. The helpers use only Array, Assert and Object.FindObjectsOfType, which the file already uses, so no new import is needed. The Breed, Recruit and Family helpers keep their signatures, and the comments whose content changes are rewritten to match.

@@ -138,6 +138,21 @@
         return home;
     }
 
+    // Every animal that currently carries a ChildAbility.
+    static Animal[] Children()
+    {
+        return Array.ConvertAll(Object.FindObjectsOfType<ChildAbility>(), k => k.animal);
+    }
+
+    /// <summary>
+    /// The one child that is not in the earlier list. This does not rest on the order
+    /// FindObjectsOfType returns, and fails unless exactly one new child has appeared.
+    /// </summary>
+    static Animal NewChild(Animal[] before)
+    {
+        return Assert.Single(Array.FindAll(Children(), a => Array.IndexOf(before, a) < 0));
+    }
+
     /// <summary>
     /// Two foods sit at x = 1 and x = -1. Two clicks a second apart start the grab. The first food
     /// is moved away before the bag appears.
@@ -303,9 +318,12 @@
         Assert.Equal(1.5f, child.animal.transform.localScale.x);
         Assert.Equal(1f, child.GetAbility<MoveAbility>().speedMultiplyer);
         Assert.Same(player.transform, child.GetAbility<PathFindAbility>().target);
-        // Loading one more grown child and raising the recruit level to 1 allows a second ally.
+        // Loading one more grown child brings exactly one new child at 1.5 scale, and raising the
+        // recruit level to 1 allows a second ally.
+        Animal[] before = Children();
         PlayerPrefs.SetInt("grownChildsCount", 1);
         player.GetAbility<MakeChildAbility>().LoadGrownsChilds();
+        Assert.Equal(1.5f, NewChild(before).transform.localScale.x);
         get.level = 1;
         EngineHost.Frame();
         get.Act();
@@ -345,9 +363,18 @@
         Assert.Equal(0.5f, player.transform.localScale.x, 3);
         Assert.False(attack.active);
         Assert.Same(ages[0].uniqueOverrideSkin, player.GetComponentInChildren<Renderer>().sharedMaterials[1]);
-        // Index 0 moves to 1, and the young stage switches off both attack and move.
+        // The wrap also reapplies the baby stats and the rig follows the smaller scale.
+        Assert.Equal(0.5f, rig.transform.localScale.x, 3);
+        Assert.Equal(0.5f, attack.damageMultiplier);
+        Assert.Equal(0.5f, move.speedMultiplyer);
+        Assert.Equal(50f, player.GetAbility<Health>().maxValue);
+        // Index 0 moves to 1. The young stage switches off both attack and move and applies 0.8.
         age.Grow();
         Assert.False(attack.active || move.active);
+        Assert.Equal(0.8f, player.transform.localScale.x, 3);
+        Assert.Equal(0.8f, rig.transform.localScale.x, 3);
+        Assert.Equal(0.8f, move.speedMultiplyer);
+        Assert.Equal(80f, player.GetAbility<Health>().maxValue, 3);
     }
 
     /// <summary>
@@ -370,6 +397,40 @@
         Assert.All(bot.GetComponentInChildren<Renderer>().sharedMaterials, m => Assert.Same(mats[1], m));
         skin.SetCustom(3);
         Assert.Same(mats[0], bot.GetComponentInChildren<Renderer>().sharedMaterials[1]);
+        // The last material index fills every slot as well.
+        skin.SetCustom(2);
+        Assert.All(bot.GetComponentInChildren<Renderer>().sharedMaterials, m => Assert.Same(mats[2], m));
+    }
+
+    /// <summary>
+    /// The default stages are adult, young at 0.5 and adult again. Starting at index 0, the first
+    /// Grow halves scale, multipliers and max health, the second brings them back to full, and the
+    /// third wraps to index 0 at full size. The fur skin stays in slot 0 throughout.
+    /// </summary>
+    [Fact]
+    public void GrowThroughDefaultStages()
+    {
+        Player player = Family();
+        AgeAbility age = player.GetAbility<AgeAbility>();
+        MoveAbility move = player.GetAbility<MoveAbility>();
+        AttackAbility attack = player.GetAbility<AttackAbility>();
+        EngineHost.Frame();
+        Material fur = player.GetAbility<CustomizeMaterialAbility>().materials[0];
+        Assert.Same(fur, player.GetComponentInChildren<Renderer>().sharedMaterials[0]);
+        age.Grow();
+        Assert.Equal(0.5f, player.transform.localScale.x, 3);
+        Assert.Equal(0.5f, move.speedMultiplyer);
+        Assert.Equal(0.5f, attack.damageMultiplier);
+        Assert.Equal(50f, player.GetAbility<Health>().maxValue);
+        age.Grow();
+        Assert.Equal(1f, player.transform.localScale.x, 3);
+        Assert.Equal(1f, move.speedMultiplyer);
+        Assert.Equal(1f, attack.damageMultiplier);
+        Assert.Equal(100f, player.GetAbility<Health>().maxValue);
+        age.Grow();
+        Assert.Equal(1f, player.transform.localScale.x, 3);
+        Assert.Equal(100f, player.GetAbility<Health>().maxValue);
+        Assert.Same(fur, player.GetComponentInChildren<Renderer>().sharedMaterials[0]);
     }
 
     /// <summary>
@@ -397,10 +458,12 @@
     {
         Player player = Family();
         GetAllysAbility get = player.GetAbility<GetAllysAbility>();
-        Beast("wolf", new Vector3(-1.5f, 0, 0), Animal.Side.Enemie);
+        Bot wolf = Beast("wolf", new Vector3(-1.5f, 0, 0), Animal.Side.Enemie);
         EngineHost.Frame();
         Assert.False(get.gameObject.activeSelf);
+        // Recruiting the female while the wolf stands just as close must leave the wolf out.
         Recruit(player);
+        Assert.False(wolf.GetAbility<AllyAbility>().isAlly);
         Bot b = Beast("second", new Vector3(0, 0, 1.5f));
         EngineHost.Frame();
         get.Act();
@@ -409,6 +472,7 @@
         get.level = 1;
         get.Act();
         Assert.True(b.GetAbility<AllyAbility>().isAlly);
+        Assert.False(wolf.GetAbility<AllyAbility>().isAlly);
         Assert.Equal(2, PlayerPrefs.GetInt("alliesCount"));
     }
 
@@ -448,7 +512,7 @@
         MakeChildAbility make = player.GetAbility<MakeChildAbility>();
         Breed(player, out Bot female);
         EngineHost.Run(6.5f);
-        Animal[] kids = Array.ConvertAll(Object.FindObjectsOfType<ChildAbility>(), k => k.animal);
+        Animal[] kids = Children();
         make.AllDie();
         EngineHost.Frame();
         Assert.True(female == null);
@@ -458,9 +522,9 @@
         Assert.False(make.gameObject.activeSelf);
         PlayerPrefs.SetInt("grownChildsCount", 1);
         make.LoadGrownsChilds();
-        // Index 2 assumes that FindObjectsOfType lists the loaded grown child third. It should
+        // The loaded grown child is the only child that was not there before AllDie. It should
         // appear at 1.5 scale with x = 2.
-        Bot grown = Object.FindObjectsOfType<Bot>()[2];
+        Animal grown = NewChild(kids);
         Assert.Equal(1.5f, grown.transform.localScale.x);
         Assert.Equal(2f, grown.transform.position.x);
         // A second AllDie leaves the grown child at 100 health, and Restart clears
